The database export stops at the fourth table level below the start node, even when the requested maximum depth allows more. Objects nested deeper are left out silently, so the database holds an incomplete hierarchy.

The export should follow the hierarchy all the way to the requested maximum depth. Deeper objects should obey the rules that already apply: only kinds defined for a level's table are written, numbering restarts at 1 under each parent, and nothing goes below a row that was not written. Exports with a deep enough limit will therefore write more rows than today; shallower limits must give the same output.

The writer handles its levels with nested loops, and the innermost one deals with objects at nodeLevel + 3. There it checks the depth limit and the table definition, writes the row, and builds gi_aks3 from gi_aks2, the letter for nodeLevel + 4 and the new row id. That is exactly the key a child of this object would need, but nothing uses it. The comment above the check admits that objects further down are not written even if maxDepth would allow them. So the depth limit is honoured only when it is small, and a larger value is silently cut off.

Take nodeLevel 2 and maxDepth 9, with an innermost object that is stored in tb_5 under row id 57 and has two children of a kind defined for tb_6. Today gi_aks3 becomes gi_aks2 plus getLetterByLevel(6) plus 57, and then it is dropped. Neither child reaches tb_6, and nothing at that spot tells the user so. After the change both children are written to tb_6 with 57 as their parent id, that same key as their parent key, and the numbers 1 and 2. If one of them has children of its own, those go on to tb_7 in the same way.

I could add another nested loop, but that only moves the cut-off one level down and makes the indentation worse. The depth is a value in the request, so the natural form is a method that writes one parent's children and then calls itself for each child it has written. Folding all the existing loops into that method is tempting as well. I leave them alone because they already do the right thing for the levels they cover, and rewriting them would put working output at risk for no gain in this task. The new method, WriteDescendantsToDB, therefore picks up where the innermost loop ends and receives the key that is currently thrown away.

The rules inside it have to match the innermost loop. A child is written only if IsDefined_Cad_Object_In_Table accepts it for tb_ plus the level, and an undefined kind is skipped together with its subtree without using up a number. A result of -1 from WriteEntryInToDB means no descent, yet the number still advances, just as k does today. Numbering starts at 1 for each parent, so the comment beside orderedNumber should mention the deeper levels too.

The limit needs care at its edge. With nodeLevel 2 and maxDepth 5, the innermost loop still writes tb_5 and then calls the method with level 6; because 6 is greater than 5 it returns before running any query, so the output is unchanged. With maxDepth 6, tb_6 is written, but the condition level < maxDepth stops the method from building a key or descending further. That also means getLetterByLevel is never asked inside the method for a level past the limit. A parent whose children are null returns at once.

Errors need no handling of their own. I let exceptions leave the method so that they reach the writer, which should treat them like a failure at any other level; a separate catch here would risk reporting success for a half-written tree. The recursion can only go as deep as maxDepth allows and as the object tree reaches, so stack use is not a concern.

The visible effect is that UDL_SYNC_FROM_REVIT_TO_DATABASE, which runs ExportHierarchy with database output, can now store more rows for the same model. That is the purpose, and it happens only where the definitions accept a kind at the deeper table. Two things still have to be checked: that getLetterByLevel has a letter for every level a deployment uses, and that WriteEntryInToDB, which probably derives its table from the level it is given, copes with the higher ones.

A test should export a tree of six levels with all kinds defined, once with a generous limit and once with a limit that ends at the fourth level. The first run should show parent ids, keys and numbers continuing correctly in the fifth and sixth tables, and the second should leave those tables untouched. One more case should place an undefined kind between two defined siblings at the fifth level and expect the numbers 1 and 2 with no gap. The header comment, which speaks of up to four levels, has to change as well.

@@ -4,7 +4,7 @@
  * `command.udl`. `ExportHierarchy` picks a start element (from `treeNodeCadID`, from a database
  * lookup, or from the project information) and builds a branch with `GetBranchByElementId`. It can
  * narrow the branch's children to the current selection. It then either stores the branch in the
- * result or hands it to `WriteCADDataToDB`, which walks up to four levels and writes each object
+ * result or hands it to `WriteCADDataToDB`, which walks down to the maximum depth and writes each object
  * through `WriteEntryInToDB`. The remaining helpers are small OLE DB queries against `tb_def`,
  * `sys_cad_links` and the `tb_N` tables. All steps share state through
  * `RevitTCPServerPlugin.command`, `result`, the `isBusy`/`isCompleted` flags and the
@@ -546,7 +546,8 @@
                 string gi_aks_parent = getGIAKSFromParent(conn, "tb_" + (nodeLevel - 1), node);
 
                 // Top-level objects are numbered from the requested start number. Children at each
-                // deeper level restart at 1 per parent (`i`, `j`, `k`).
+                // deeper level restart at 1 per parent (`i`, `j`, `k`, and `number` in
+                // `WriteDescendantsToDB`).
                 int orderedNumber = startNumber;
 
                 foreach (GInfoCADObject gInfoCADObject in testData.GInfoTypenList)
@@ -596,15 +597,16 @@
                                                                 int k = 1;
                                                                 foreach (GInfoCADObject gInfoCADObject3 in gInfoCADObject2.children)
                                                                 {
-                                                                    // This is the deepest level visited; objects below
-                                                                    // `nodeLevel`+3 are not written even if `maxDepth`
-                                                                    // would allow them.
+                                                                    // This is the last level with a loop of its own; objects
+                                                                    // below `nodeLevel`+3 are written by
+                                                                    // `WriteDescendantsToDB`, down to `maxDepth`.
                                                                     if ((nodeLevel + 3) <= maxDepth && (IsDefined_Cad_Object_In_Table(conn, gInfoCADObject3, "tb_" + (nodeLevel + 3))))
                                                                     {
                                                                         int lastID3 = WriteEntryInToDB(conn, gInfoCADObject3, nodeLevel + 3, alias, lastID2, user, displayedNumbers, formatIt, k, gi_aks2);
                                                                         if (lastID3 != -1)
                                                                         {
                                                                             string gi_aks3 = gi_aks2 + getLetterByLevel(nodeLevel + 4) + lastID3;
+                                                                            WriteDescendantsToDB(conn, gInfoCADObject3, nodeLevel + 4, maxDepth, alias, lastID3, user, displayedNumbers, formatIt, gi_aks3);
                                                                         }
                                                                         k++;
                                                                     }
@@ -663,6 +665,38 @@
         }
 
         /// <summary>
+        /// Writes the children of `parent` into `tb_level` and continues below each written child,
+        /// one table per level, until `maxDepth` is reached or no children are left. `parentID` and
+        /// `gi_aks_parent` are the row id and key the children are attached to. Database errors are
+        /// not caught here, so they reach `WriteCADDataToDB`.
+        /// </summary>
+        private void WriteDescendantsToDB(OleDbStandIn.OleDbConnection conn, GInfoCADObject parent, int level, int maxDepth, string alias, int parentID, string user, int displayedNumbers, bool formatIt, string gi_aks_parent)
+        {
+            if ((parent.children == null) || (level > maxDepth))
+            {
+                return;
+            }
+
+            int number = 1;
+            foreach (GInfoCADObject child in parent.children)
+            {
+                // A kind that is not defined for this table is skipped with its whole subtree and
+                // does not use a number.
+                if (IsDefined_Cad_Object_In_Table(conn, child, "tb_" + level))
+                {
+                    int lastID = WriteEntryInToDB(conn, child, level, alias, parentID, user, displayedNumbers, formatIt, number, gi_aks_parent);
+                    // Nothing is written below a row that was not written itself (-1).
+                    if ((lastID != -1) && (level < maxDepth))
+                    {
+                        string gi_aks = gi_aks_parent + getLetterByLevel(level + 1) + lastID;
+                        WriteDescendantsToDB(conn, child, level + 1, maxDepth, alias, lastID, user, displayedNumbers, formatIt, gi_aks);
+                    }
+                    number++;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the FELD of the first `tb_def` row for this object and property, or an empty
         /// string when none matches. Null arguments are bound as empty strings, and a row whose
         /// FELD does not cast to string is logged and the next row tried.
